Most of the folder paths that PathManager hands out may point at folders that do not exist yet. Only the partial download folder is made when it is asked for; code that writes an image, an offline document, a PDF, a thumbnail or an import must first make the folder itself, or the write fails on a fresh install. Let the app choose, when it sets up PathManager, to have those storage folders made on request as well. An app that does not choose this must get exactly what it gets today. The log path stays uncreated either way.

Today the class treats one folder differently from its neighbours. GetPartialDownloadPath checks Directory.Exists and calls Directory.CreateDirectory before it returns, while GetOfflineDocumentsPath, GetOfflineImagesPath, GetSubProductImagesPath, GetLocalPdfPath, GetPdfThumbnailsPath and GetImportedDocumentsPath only combine GetApplicationPath() with a name. The header comment says so openly: the others return the path whether or not it exists. So the caller of six getters has to remember a step that the caller of the seventh does not, and nothing in the signatures tells them apart.

The consequence shows on a fresh install. Suppose GetApplicationPath() returns /data/files and nothing is below it yet. GetPartialDownloadPath returns /data/files/Download and the folder is there afterwards. GetOfflineImagesPath returns /data/files/Images and the folder is not there, so a File.WriteAllBytes to /data/files/Images/a.png throws DirectoryNotFoundException unless someone has made the folder first. With the new choice switched on, the same call returns the same string, /data/files/Images, but the folder exists by the time the caller has it and the write can go through. With the choice off, the outcome is the one described first.

I do not want to make creation unconditional. Some caller probably uses the absence of a folder as a sign that nothing has been stored offline yet, and such a check would quietly change its answer. Getters that only compute a string also cannot fail on disk access, whereas creating a folder can throw when storage is full or a file already occupies the name. Those are reasonable things to accept knowingly, but not to impose on every existing user of the class.

The natural place for the choice is construction. Both MainActivity classes register new PathManager() as a single-instance IPathManager, so one object serves the whole app and its setup is a single expression. I keep a parameterless constructor that passes false, and add one that takes a bool, createFolders. Existing registrations compile and behave as before, and an app opts in by passing true at that one spot. A parameter on each getter would be worse: the consumers most likely hold the interface, so the interface would have to change too, and the decision would be scattered over every call again.

The creation code already exists inside GetPartialDownloadPath, so I move it to a private helper, GetFolder, which takes the folder name and whether to create it. The six plain getters pass the stored field; GetPartialDownloadPath passes true always, so its folder is still made under either setting. The alternative of repeating the exists-and-create block in each getter would give seven copies of the same few lines, and the next storage folder could easily miss it. Folder names stay literally the same, since files already saved on devices live under them.

GetLogPath is the one I leave out on purpose. Its last segment is LogFile, which reads as much like a file name as a folder name. If the logger opens that path as a file, a directory created there would make the open fail, and logging would be lost just when the option is turned on. Whether it is used as a file or a folder still has to be checked in the logging code; until then, returning the bare path is the safe answer, and I put a short comment there so that the omission does not look like an oversight.

There are a few edge cases. When the folder already exists, the helper skips creation and only returns the path, so repeated calls cost one existence check. If two threads ask at once and both find it missing, the second CreateDirectory is harmless, because it does nothing for a folder that is already there. If a folder is deleted while the app runs, the next request with the option on brings it back, which is why I create on each request and not once in the constructor. Creating everything up front would also leave empty folders for features nobody uses.

The header comment becomes false once the option exists, because it says that only the download folder is ever created. I rewrite that sentence to describe the default, the option and the log path. The constructor comments carry the same rule in short form, since that is where someone setting up the container will look.

Tests should pin both settings. With the parameterless constructor, asking for the images path on an empty root returns the combined string and leaves no folder, while the download path leaves its folder behind. With true, each of the six getters returns the same string as before and the folder exists afterwards, and a second call succeeds too. One more case should assert that GetLogPath creates nothing even with true, because that is the exception a later tidy-up would most easily erase.

@@ -1,8 +1,10 @@
 /*
  * Maps each kind of stored file to a folder under the ApplicationData special folder;
  * GetLocalApplicationDataPath uses LocalApplicationData instead. Paths are built with
- * Path.Combine. Only GetPartialDownloadPath creates its folder; the others return the path whether
- * or not it exists. SetSkipBackup does nothing on this platform.
+ * Path.Combine. By default only GetPartialDownloadPath creates its folder; the others return the
+ * path whether or not it exists. With createFolders set, the other storage folders are created on
+ * request too, except the log path, which is never created here. SetSkipBackup does nothing on
+ * this platform.
  */
 using System.IO;
 using Android.OS;
@@ -12,12 +14,30 @@
 {
     public class PathManager : IPathManager
     {
+        private readonly bool _createFolders;
+
+        /// <summary>
+        /// Only the partial download folder is created on request.
+        /// </summary>
+        public PathManager()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With createFolders set, every storage folder except the log path is created on request.
+        /// </summary>
+        public PathManager(bool createFolders)
+        {
+            _createFolders = createFolders;
+        }
+
         /// <summary>
         /// A place to store documents offline
         /// </summary>
         public string GetOfflineDocumentsPath()
         {
-            return System.IO.Path.Combine(GetApplicationPath(), "Documents");
+            return GetFolder("Documents", _createFolders);
         }
 
         public string GetApplicationPath()
@@ -35,7 +55,7 @@
         /// </summary>
         public string GetOfflineImagesPath()
         {
-            return System.IO.Path.Combine(GetApplicationPath(), "Images");
+            return GetFolder("Images", _createFolders);
         }
 
         /// <summary>
@@ -43,34 +63,30 @@
         /// </summary>
         public string GetSubProductImagesPath()
         {
-            return System.IO.Path.Combine(GetApplicationPath(), "SubProductImages");
+            return GetFolder("SubProductImages", _createFolders);
         }
 
         public string GetLogPath()
         {
+            // Never created here: a folder at this path would get in the way if it is opened
+            // as a file.
             return System.IO.Path.Combine(GetApplicationPath(), "LogFile");
         }
 
         public string GetPartialDownloadPath()
         {
-            var path = System.IO.Path.Combine(GetApplicationPath(), "Download");
-            // The folder is created on first request; CreateDirectory also makes any missing
-            // parent folders.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            // Created on request whatever the createFolders setting.
+            return GetFolder("Download", true);
         }
 
         public string GetLocalPdfPath()
         {
-            return System.IO.Path.Combine(GetApplicationPath(), "LocalPdf");
+            return GetFolder("LocalPdf", _createFolders);
         }
 
         public string GetPdfThumbnailsPath()
         {
-            return System.IO.Path.Combine(GetApplicationPath(), "PdfThumb");
+            return GetFolder("PdfThumb", _createFolders);
         }
 
         /// <summary>
@@ -82,7 +98,18 @@
 
         public string GetImportedDocumentsPath()
         {
-            return System.IO.Path.Combine(GetApplicationPath(), "ImportedDocuments");
+            return GetFolder("ImportedDocuments", _createFolders);
+        }
+
+        private string GetFolder(string name, bool create)
+        {
+            var path = System.IO.Path.Combine(GetApplicationPath(), name);
+            // CreateDirectory also makes any missing parent folders.
+            if (create && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
         }
     }
 }
